When the dialog is given three or more messages, it shows the first two and silently drops the rest, so users miss information. Every message should be readable, with the dialog growing taller if needed. Dialogs with one or two messages should stay unchanged.

The branch for more than one message fills two value fields, the first from Messages[0] and the second from Messages[1]. Nothing reads past index 1, so any further element vanishes without a sign; the comment above the branch even states it. The condition accepts any count above one, so an array of three is treated as valid input and then only partly displayed.

The layout has just two value fields, so I let the second one carry everything from the second message on, one per line. Creating extra text views in code would mean copying styling that the layout already owns, and rejecting longer arrays would turn lost text into a failure. System.Linq already serves the Count call here, so Skip with string.Join is enough. For "A", "B", "C" the fields show "A" and "B" today; they will show "A" and "B" with "C" on the line below. For "A", "B" the join has a single element and still yields "B".

Text alone is not sufficient, because OnResume gives the window a fixed pixel height, and extra lines could be cut off. With more than two messages I make that height the minimum of the content view and let the window wrap its content. A three-message dialog therefore does not shrink below its usual size, but can grow. One or two messages skip this step and keep the fixed height. The comments that describe two shown messages and a fixed height have to follow.

A test should pin down the second field's text for two, three and four messages, and that only the longer arrays get a wrapping window. It still has to be checked that the second value field in the layout is not limited to a single line, since that would flatten the line breaks. A very long list can still outgrow the screen; scrolling would be a separate layout matter.

@@ -4,7 +4,7 @@
  * arguments and removes the title bar; OnCreateView uses a two-message layout with the title when
  * more than one message is given, and otherwise a single-message layout with an optional
  * check-mark image. OnResume sizes the window to full width and a fixed height from a dimension
- * resource.
+ * resource, or lets it grow beyond that height when there are more than two messages.
  */
 using System;
 using System.Linq;
@@ -60,8 +60,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = null;
-            // With more than one message, only the first two are shown: three messages put the
-            // first two in the two value fields and leave out the third.
+            // The two-message layout has two value fields: the first message goes in the first
+            // field, and all the others go in the second one, each on its own line.
             if (Messages.Count() > 1)
             {
                 view = inflater.Inflate(Resource.Layout.fragment_two_message_dialog, container, false);
@@ -71,7 +71,7 @@
 
                 _tvTitle.Text = Title;
                 _tvKey1Value.Text = Messages[0];
-                _tvKey2Value.Text = Messages[1];
+                _tvKey2Value.Text = string.Join("\n", Messages.Skip(1));
             }
             else
             {
@@ -91,9 +91,16 @@
 
         public override void OnResume()
         {
-			// Sets the window size before base.OnResume: full width and a fixed pixel height.
+			// Sets the window size before base.OnResume: full width and, for one or two messages,
+			// a fixed pixel height.
 			int height = Resources.GetDimensionPixelSize(Resource.Dimension.fragment_alert_dialog_height);
             int width = ViewGroup.LayoutParams.MatchParent;
+            if (Messages.Length > 2)
+            {
+                // The extra lines may not fit the fixed height, so it only serves as a minimum.
+                View.SetMinimumHeight(height);
+                height = ViewGroup.LayoutParams.WrapContent;
+            }
             Dialog.Window.SetLayout(width, height);
             base.OnResume();
         }
